Interactive edits in the adjustment windows do not end properly. If a window closes while a slider is still being dragged, the save held back for that drag is never queued, so the last values may be lost. Where the canvas relies on the bitmap composite, starting a drag clears it, and a press that moves nothing leaves the picture unadjusted. However an edit ends, its changes should be saved and the full preview restored. An edit that changed nothing, was discarded midway, or whose layer has left the drawing should queue no save.

The weak spot is how an interactive adjustment edit ends. While an id sits in `_interactiveAdjustmentEdits`, `AdjustmentLayer_PropertyChanged` skips `ScheduleActiveDrawingSave` and relies on the completion handler to queue the save later. That promise only holds if the completion event arrives while the id is still in the set.

The `Closed` handler breaks it. It removes the id from `_interactiveAdjustmentEdits`, drops the window from `_adjustmentWindows`, and does nothing else. Its comment is only concerned with not leaving the adjustment stuck in interactive mode. If a completion event does arrive afterwards, `Remove` returns false and the handler returns early, so the skipped save is never made up.

Take brightness dragged from 0 to 40 in ten steps, with the window closed at 40 before the completion event. Today the ten changes each skip the save, `Closed` takes the id out, and no save is queued by this path at all. The value 40 reaches storage only if some unrelated action happens to save the drawing. With the new code the id has been noted as changed, so closing requests one final preview, one preview render and one save.

The second fault is at the start. `AdjustmentWindow_InteractiveEditStarted` cancels the composite with `clearPreview: true`. On canvases where the visual effect works, that costs nothing. Where it does not, the composite is the only thing showing the adjustments, and clearing it probably runs `ApplyAdjustmentCompositePreview` with null, which hides the display and brings the plain canvases back to full opacity.

Now take a press and release on a slider that never moves it, with a composite on screen. Today the composite goes at the press, and at release the handler calls `SchedulePreviewRender` and `ScheduleActiveDrawingSave` but never asks for an adjustment preview. The canvas probably stays unadjusted until something else triggers one, and an unchanged drawing is queued for saving. Under the new code the composite stays up, release asks for a `Final` adjustment preview, and no save is queued.

I want one way out of an edit rather than two handlers that must be kept in step. `EndInteractiveAdjustmentEdit` takes the id and a reason, and both the completion handler and the `Closed` handler call it. It still keys off `Remove` returning true, so a duplicate completion, or a close after a normal completion, does nothing. The obvious alternative is to add a save call inside the `Closed` lambda, but that would also save when a window closes with no edit running, and it would leave the preview problem alone.

To tell a real edit from an idle press I need to know whether anything changed. Comparing adjustment values at start and end would mean knowing every property of each adjustment kind. The property-changed handler already sees each change that counts, so it records the id in `_changedInteractiveAdjustments` at exactly the point where it declines to save. That ties the record to the debt: an id is in there because a save was held back for it.

Discarding needs care once edits end on close. `DiscardUnsavedDrawingState` marks the drawing as saved and clears the dependency property. If a drag is under way and its window closes after that, the noted change would queue a save for work the user has just thrown away. So discarding also empties `_changedInteractiveAdjustments`. A further change in the same drag is noted again, which is right, because it comes after the discard.

Layers can leave while their window is open. Deleting an adjustment closes its window by id, and other operations may close windows after the session has moved on. If the id is no longer among `_session.AdjustmentLayers`, the edit just ends and queues nothing, since a save at that point could concern a different drawing. I expect whatever removed the layer to refresh the canvas itself, and that still has to be checked. If the close happens before the layer is removed, a save is queued first, which is harmless.

At the start I still cancel a composite render that is under way, because the edit is about to supersede it, but I pass `clearPreview: false`. That is safe only because ending the edit always asks for a `Final` adjustment preview when the layer is still present, so a cancelled render is made up for even if nothing moved. I also make a repeated start event for the same id a no-op, so it cannot disturb an edit that is already running.

Leaving the composite up moves a responsibility elsewhere. The old clear at the start guaranteed that a stale composite would not cover the live effect during a drag. `ApplyAdjustmentVisualPreview` already clears it on success, but the cheap path in `RefreshAdjustmentVisualPreview`, where `TryRefreshParameters` succeeds, returns at once. That path now has to take the composite down too, otherwise the drag could be invisible behind an old bitmap.

I do not want that cheap path to cancel and clear on every change, since clearing probably walks the canvas children. `_adjustmentCompositeInUse` keeps it to once: it becomes true when a composite is requested, follows `hasBitmap` when a result is applied, and goes false on clearing. Two small helpers, `ScheduleAdjustmentComposite` and `ClearAdjustmentComposite`, keep the flag and the service calls together. If the service is cancelled from elsewhere the worst case should be one redundant clear.

The order at the end matters slightly. `ScheduleAdjustmentPreview` in `Final` mode aborts the queued interactive refresh before doing its own work, so a leftover interactive update cannot run after the final one. The preview render and the save follow only when there were changes. The reason passed on normal completion stays "AdjustmentInteractionCompleted", while a close uses its own, so any output that carries the reason can tell the two apart.

Tests should pin down the endings: change then complete, change then close, and close followed by a late completion, each queuing exactly one save. Press and release without a change should queue none yet still request a final adjustment preview. A discard before the close should also queue none, and so should a layer that has already left the session. For the fallback route, a test should check that a visible composite survives the start event and disappears once the visual effect succeeds, by either the refresh or the apply path.

@@ -5,7 +5,9 @@
  * AdjustmentCompositeDisplay, and the source canvases are faded to zero opacity while it is shown.
  * Property changes on adjustment layers, and the drag start and end events from their editing
  * windows, feed ScheduleAdjustmentPreview, which merges interactive updates into one per render
- * pass. Saving is held back until an interactive edit completes. The same partial class also
+ * pass. Saving is held back until an interactive edit ends. An edit ends through its completion
+ * event or through its window closing, and both go through EndInteractiveAdjustmentEdit, which
+ * restores the final preview and queues the held-back save. The same partial class also
  * tracks dirty state and layer preview refresh scheduling, plus debug-only viewport, frame-rate
  * and pan latency diagnostics built on Stopwatch timestamps.
  */
@@ -39,6 +41,18 @@
     public partial class PainterView : UserControl, IPainterHistoryTarget
     {
         /// <summary>
+        /// Ids of running interactive edits that have changed a property and therefore have a save
+        /// held back. An edit that is not in here ends without saving.
+        /// </summary>
+        private readonly HashSet<Guid> _changedInteractiveAdjustments = new();
+
+        /// <summary>
+        /// True while a bitmap composite has been requested or is on screen. It lets the parameter
+        /// refresh path clear the composite once instead of on every interactive change.
+        /// </summary>
+        private bool _adjustmentCompositeInUse;
+
+        /// <summary>
         /// Listens to every adjustment layer in the session for property changes through the
         /// weak-event manager. An empty property name subscribes to all properties.
         /// </summary>
@@ -75,8 +89,8 @@
                     adjustmentLayer.IsClipped = adjustment.IsClipped;
             }
 
-            // An id is in _interactiveAdjustmentEdits only between a window's
-            // InteractiveEditStarted and InteractiveEditCompleted, or until that window closes.
+            // An id is in _interactiveAdjustmentEdits from a window's InteractiveEditStarted until
+            // EndInteractiveAdjustmentEdit takes it out, on completion or when the window closes.
             bool isInteractive = _interactiveAdjustmentEdits.Contains(adjustment.Id);
             // Passing false avoids the Final "Dirty" adjustment preview. That preview would abort
             // the pending interactive update, and the next call already schedules the preview in
@@ -87,9 +101,11 @@
                 isInteractive
                     ? PainterAdjustmentPreviewMode.Interactive
                     : PainterAdjustmentPreviewMode.Final);
-            // During an interactive edit the save is deferred.
-            // AdjustmentWindow_InteractiveEditCompleted schedules it once the edit ends.
-            if (!isInteractive)
+            // During an interactive edit the save is deferred. The change is only noted here, and
+            // EndInteractiveAdjustmentEdit schedules the save once the edit ends.
+            if (isInteractive)
+                _changedInteractiveAdjustments.Add(adjustment.Id);
+            else
                 ScheduleActiveDrawingSave();
         }
 
@@ -121,13 +137,13 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.InteractiveEditStarted += AdjustmentWindow_InteractiveEditStarted;
             window.InteractiveEditCompleted += AdjustmentWindow_InteractiveEditCompleted;
-            // On close the window is dropped from the lookup and from the interactive set. An edit
-            // interrupted by closing therefore does not leave the adjustment stuck in interactive
-            // mode.
+            // On close the window is dropped from the lookup, and an edit that is still running is
+            // ended the same way as a completed one. An edit interrupted by closing therefore
+            // neither leaves the adjustment stuck in interactive mode nor loses its deferred save.
             window.Closed += (_, _) =>
             {
-                _interactiveAdjustmentEdits.Remove(adjustment.Id);
                 _adjustmentWindows.Remove(adjustment.Id);
+                EndInteractiveAdjustmentEdit(adjustment.Id, "AdjustmentWindowClosed");
             };
             _adjustmentWindows[adjustment.Id] = window;
             window.Show();
@@ -144,33 +160,72 @@
         }
 
         /// <summary>
-        /// Marks the window's adjustment as being edited interactively. It also cancels and clears
-        /// the bitmap composite preview, so a stale composite is not left on screen while the live
-        /// visual preview follows the drag.
+        /// Marks the window's adjustment as being edited interactively. A composite render still
+        /// under way is cancelled, but a composite already on screen stays up, because without the
+        /// visual effect it is the only thing showing the adjustments. It is replaced by the next
+        /// composite, or cleared as soon as the visual effect shows the edit.
         /// </summary>
         private void AdjustmentWindow_InteractiveEditStarted(object? sender, EventArgs e)
         {
+            if (sender is not PainterAdjustmentWindowBase window)
+                return;
+
+            // A repeated start event leaves the running edit as it is.
+            Guid adjustmentId = window.Adjustment.Id;
+            if (_interactiveAdjustmentEdits.Contains(adjustmentId))
+                return;
+
+            _interactiveAdjustmentEdits.Add(adjustmentId);
+            _adjustmentPreviewService.Cancel(clearPreview: false, "AdjustmentWindow_InteractiveEditStarted");
+        }
+
+        private void AdjustmentWindow_InteractiveEditCompleted(object? sender, EventArgs e)
+        {
             if (sender is PainterAdjustmentWindowBase window)
-            {
-                _interactiveAdjustmentEdits.Add(window.Adjustment.Id);
-                _adjustmentPreviewService.Cancel(clearPreview: true, "AdjustmentWindow_InteractiveEditStarted");
-            }
-        }
-
-        private void AdjustmentWindow_InteractiveEditCompleted(object? sender, EventArgs e)
-        {
-            if (sender is not PainterAdjustmentWindowBase window)
-                return;
+                EndInteractiveAdjustmentEdit(window.Adjustment.Id, "AdjustmentInteractionCompleted");
+        }
+
+        /// <summary>
+        /// The single way out of an interactive edit, whether it completed or its window closed
+        /// first. It restores the final adjustment preview, and for an edit that changed something
+        /// it also renders the preview and queues the deferred save.
+        /// </summary>
+        private void EndInteractiveAdjustmentEdit(Guid adjustmentId, string reason)
+        {
+            bool hasChanges = _changedInteractiveAdjustments.Remove(adjustmentId);
 
             // Remove returns false when the adjustment was not marked as interactive, for example
-            // after a duplicate completion event. Nothing is scheduled in that case.
-            if (!_interactiveAdjustmentEdits.Remove(window.Adjustment.Id))
+            // after a duplicate completion event or when a window closes with no edit running.
+            // Nothing is scheduled in that case.
+            if (!_interactiveAdjustmentEdits.Remove(adjustmentId))
+                return;
+
+            // The layer may already have left the session when its window closes. A save queued now
+            // could then concern another drawing.
+            if (!IsAdjustmentInSession(adjustmentId))
+                return;
+
+            // Needed even without changes, because the start of the edit may have cancelled a
+            // composite render that was under way.
+            ScheduleAdjustmentPreview(reason, PainterAdjustmentPreviewMode.Final);
+            if (!hasChanges)
                 return;
 
             // This renders the preview and queues the save that AdjustmentLayer_PropertyChanged
             // skipped while the edit was interactive.
-            SchedulePreviewRender("AdjustmentInteractionCompleted");
+            SchedulePreviewRender(reason);
             ScheduleActiveDrawingSave();
+        }
+
+        private bool IsAdjustmentInSession(Guid adjustmentId)
+        {
+            foreach (PainterAdjustmentLayer adjustment in _session.AdjustmentLayers)
+            {
+                if (adjustment.Id == adjustmentId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -234,10 +289,8 @@
             // path reports failure.
             _interactiveAdjustmentVisualUpdate?.Abort();
             _interactiveAdjustmentVisualUpdate = null;
-            if (ApplyAdjustmentVisualPreview(reason, mode))
-                return;
-
-            _adjustmentPreviewService.Schedule(reason, mode);
+            if (!ApplyAdjustmentVisualPreview(reason, mode))
+                ScheduleAdjustmentComposite(reason, mode);
         }
 
         /// <summary>
@@ -255,11 +308,37 @@
                 ImageCanvas,
                 renderScale))
             {
+                // The start of an interactive edit leaves a composite on screen. It would cover the
+                // live effect, so it is taken down once the effect is known to be up to date.
+                if (_adjustmentCompositeInUse)
+                    ClearAdjustmentComposite(reason);
                 return;
             }
 
             if (!ApplyAdjustmentVisualPreview(reason, mode))
-                _adjustmentPreviewService.Schedule(reason, mode);
+                ScheduleAdjustmentComposite(reason, mode);
+        }
+
+        /// <summary>
+        /// Requests the bitmap composite, for when the visual effect cannot be used.
+        /// </summary>
+        private void ScheduleAdjustmentComposite(
+            string reason,
+            PainterAdjustmentPreviewMode mode)
+        {
+            _adjustmentCompositeInUse = true;
+            _adjustmentPreviewService.Schedule(reason, mode);
+        }
+
+        /// <summary>
+        /// Cancels and clears the bitmap composite because the visual effect has taken over.
+        /// </summary>
+        private void ClearAdjustmentComposite(string reason)
+        {
+            _adjustmentPreviewService.Cancel(
+                clearPreview: true,
+                "VisualEffect:" + reason);
+            _adjustmentCompositeInUse = false;
         }
 
         /// <summary>
@@ -295,9 +374,7 @@
                 return false;
             }
 
-            _adjustmentPreviewService.Cancel(
-                clearPreview: true,
-                "VisualEffect:" + reason);
+            ClearAdjustmentComposite(reason);
             return true;
         }
 
@@ -379,6 +456,7 @@
             bool hasBitmap = bitmap is not null && HasVisibleAdjustmentLayers();
             AdjustmentCompositeDisplay.Source = hasBitmap ? bitmap : null;
             AdjustmentCompositeDisplay.Visibility = hasBitmap ? Visibility.Visible : Visibility.Collapsed;
+            _adjustmentCompositeInUse = hasBitmap;
 
             // With the composite shown, the original content is set to zero opacity instead of
             // collapsed, so it keeps its layout while the composite replaces it visually. Without
@@ -439,11 +517,13 @@
         }
 
         /// <summary>
-        /// Only clears the unsaved flags. No preview is scheduled and the content flags are not
-        /// recomputed.
+        /// Clears the unsaved flags and forgets the saves held back by running interactive edits,
+        /// so ending such an edit does not save what was just discarded. No preview is scheduled
+        /// and the content flags are not recomputed.
         /// </summary>
         private void DiscardUnsavedDrawingState()
         {
+            _changedInteractiveAdjustments.Clear();
             _session.MarkActiveDrawingSaved();
             SetCurrentValue(HasUnsavedDrawingProperty, false);
         }
